The NHibernate write test is fragile and does not quite measure what it claims. A round runs outside any transaction, so if a step fails halfway the rows already flushed stay in the database. Because the customer always uses the same fixed key, one interrupted run makes every later run fail on a duplicate key until someone cleans the table by hand. The comment also promises a flush after every step, but the category and product inserts are never flushed before their updates. Each round should be all-or-nothing, stale leftovers should be cleared before timing starts, and every step should reach the database on its own.

Today `Execute` opens one session per round and flushes at several points, but no `ITransaction` is ever started. Every flush therefore runs against the connection as it comes, and whatever has been written stays written. If the customer flush throws, the category has already been inserted and updated, and nothing undoes that. The class summary describes the cycle as mirroring the plain SQL test, and that test probably cleans up after itself; this one only cleans up when every step succeeds.

The fixed key makes this worse than a stray row. `customer.CustomerID` is always "test", and the customer is assigned its key rather than getting a generated one. A single aborted round, whether from an exception or a killed process under the old behaviour, leaves a customer row with that key behind. Take `new NHWriteTest().Execute(1)` against a database that still holds such a row: the category is inserted and flushed, then the flush after `session.Save(customer)` fails on the duplicate key, the method throws, and one more orphaned category is left. Every later run repeats this. The write-cycle assertion in the tests has no chance of passing until the table is fixed by hand.

The third weakness is in the steps themselves. The summary says the session is flushed after every step, yet `session.Save(category)` is followed directly by the name change and only then a flush, and the same holds for `session.Save(product)` followed by the price change. Whether Save writes anything at once depends on the id generator in the mappings. With a generator that defers the insert, NHibernate probably writes a single INSERT that already carries "testupdated" or 15.8, and the update step is never timed at all. The measurement then depends on a mapping detail instead of on the cycle described.

For the transaction, I open an `ITransaction` per round right next to the session, as a second stacked `using`, and commit it after the last delete. Stacking the two using statements avoids reindenting the whole round body. That matters because it keeps the steps easy to read against the plain SQL test. Rollback on failure comes from disposal: an `ITransaction` that is disposed without having been committed rolls back. So an exception anywhere in the round unwinds both usings and leaves nothing behind, and the exception still propagates to the caller as it does today. I prefer this to a try/catch with an explicit `Rollback`, which would repeat exactly what disposal already does.

A transaction alone does not help a database that is already dirty, so before the stopwatch starts, `Execute` calls a private static helper. It opens its own session and transaction, loads a `Customer` by the test key with `session.Get`, deletes it if found, and commits. It sits outside the timed section, so the reported milliseconds still cover only the rounds. I only look for the customer. Categories and products probably get generated keys, so leftovers there cost space but never make a round fail. I also move the literal "test" into a private constant used by both the round and the cleanup, so the two cannot drift apart. The stored value stays "test".

For the flushes, I add `session.Flush()` right after saving the category and right after saving the product. Each insert then reaches the database before its update, whatever the generator does. The existing flushes stay where they are. The flush just before `Commit` is redundant with the flush that commit performs, but it keeps the pattern of a flush after every step and costs nothing once the session is clean.

In the example above, `Execute(1)` now first finds the stale "test" customer and deletes it in its own committed transaction. The timed round then inserts the category, updates it, inserts and updates the customer and product, deletes all three, and commits. The method returns the elapsed milliseconds as before. On a clean database with a generator that defers inserts, the category used to produce one INSERT carrying "testupdated". Now it produces an INSERT with "category1" followed by an UPDATE. The product likewise gets a separate UPDATE to 15.8.

Edge cases: with `repeatTimes` of 0 the cleanup still runs and the loop does not, so the result is about zero milliseconds and the database is left free of the test customer. If the leftover customer is referenced by other rows, the cleanup delete fails loudly before timing starts. That is clearer than failing halfway through a round. Callers keep the same parameterless construction and the same `Execute(int)` signature and result. Timings may rise a little, since each round now pays for a begin and a commit and two extra flushes. The rest of the cycle is unchanged.

A test should pin down three things. After one `Execute` on a clean database, no category, customer or product from the round is left. A "test" customer seeded beforehand does not make `Execute` throw and is gone afterwards. And forcing a failure mid-round leaves no row from that round, which checks that the transaction really rolls back.

@@ -8,14 +8,21 @@
 {
     /// <summary>
     /// Runs the same create, update and delete cycle as the plain SQL test through NHibernate
-    /// sessions, one session a round, flushed after every step.
+    /// sessions, one session and one transaction a round, flushed after every step. A round
+    /// that fails is rolled back, and a customer left over from an earlier run is removed
+    /// before timing starts.
     /// </summary>
     public class NHWriteTest : ITest
     {
+        private const string TestCustomerID = "test";
+
         #region ITest Members
 
         public long Execute(int repeatTimes)
         {
+            // clear leftovers outside the timed section
+            RemoveLeftoverCustomer();
+
             Stopwatch writeTestStopWatch = new Stopwatch();
             writeTestStopWatch.Reset();
             writeTestStopWatch.Start();
@@ -23,12 +30,14 @@
             for (int i = 0; i < repeatTimes; i++)
             {
                 using (ISession session = Sessions.GetSession())
+                using (ITransaction transaction = session.BeginTransaction())
                 {
                     //insert to category
                     Category category = new Category();
                     category.CategoryName = "category1";
                     category.Description = "category1";
                     session.Save(category);
+                    session.Flush();
 
                     // update the category
                     category.CategoryName = "testupdated";
@@ -36,7 +45,7 @@
 
                     // insert to customer
                     Customer customer = new Customer();
-                    customer.CustomerID = "test";
+                    customer.CustomerID = TestCustomerID;
                     customer.CompanyName = "company name";
                     customer.ContactName = "contact name";
                     customer.Address = "address";
@@ -55,6 +64,7 @@
                     product.QuantityPerUnit = "test";
                     product.UnitPrice = 10.5m;
                     session.Save(product);
+                    session.Flush();
 
                     // update the product
                     product.UnitPrice = 15.8m;
@@ -71,6 +81,9 @@
                     // delete the category
                     session.Delete(category);
                     session.Flush();
+
+                    // an uncommitted transaction is rolled back when disposed
+                    transaction.Commit();
                 }
             }
 
@@ -80,5 +93,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes a customer left behind under the test key by an earlier, interrupted run,
+        /// so the first customer insert of the cycle does not fail on a duplicate key.
+        /// </summary>
+        private static void RemoveLeftoverCustomer()
+        {
+            using (ISession session = Sessions.GetSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                Customer leftover = session.Get<Customer>(TestCustomerID);
+                if (leftover != null)
+                {
+                    session.Delete(leftover);
+                }
+
+                transaction.Commit();
+            }
+        }
     }
 }
